Each indicator tab's "Select All" box has only two looks. It is checked when every indicator on the tab is selected and unchecked otherwise, so a tab with some indicators picked looks exactly like a tab with none. Users cannot tell a partly chosen tab from an untouched one without scrolling its list.

The box should show the standard partial (indeterminate) mark when some but not all indicators are selected. Checked and unchecked should keep their meanings. An empty tab should still count as fully selected.

Clicking a partial box clears the tab, as most list views do. The select-all tab's own box keeps its current all-or-nothing meaning.

Today the select-all box is driven from two places. In checkItem, after storing the new isSelected, the code starts newcheck at true. It clears newcheck if any other item's mark is off, ANDs in newstate, and writes the result to checkAll.Checked. In updateSelectAll, it walks isSelected, breaks on the first unselected item, and writes that boolean to both checkAll and checkAllOnSelectAllTab. Both paths collapse "some" and "none" into false. The box is a plain CheckBox, so the information is there, but only one bit of it reaches the screen.

WinForms already has a third state for this: CheckState.Indeterminate. It can be set from code even when ThreeState is false. I want one small helper that maps a count of selected items out of a total to a CheckState. It returns Checked when selected is at least total, Unchecked when selected is zero, and Indeterminate otherwise. Testing selected >= total first keeps the documented rule that an empty list counts as all selected, since 0 >= 0 gives Checked. Both checkItem and updateSelectAll then count instead of short-circuiting on the first gap, and both write checkAll.CheckState from the helper.

In checkItem the count has to respect the timing the existing comment describes. ItemCheck fires before the mark changes, so the changing item is still skipped in the loop and counted from newstate instead. The count starts at 1 when newstate is true and at 0 otherwise, and each other item whose GetItemChecked is true adds one. Take three items with only item 0 checked while item 1 is being checked. Today the loop finds item 2 off, newcheck ends false, and the box stays unchecked. With counting, the total is 2 of 3 and the box turns partial. With items 0 and 2 checked and item 1 being checked, both versions reach "all": today true AND true, and now 3 of 3 gives Checked.

The event side needs care because CheckedChanged is wired to ToggleAll. Setting CheckState raises CheckedChanged only when Checked flips, and Indeterminate reports Checked as true. Going from Unchecked to partial therefore raises CheckedChanged. That happens inside the disableEventHandlers guard, so ToggleAll does nothing, exactly as the existing comment says. Going from partial to Checked raises nothing. Going from partial to Unchecked raises CheckedChanged, again under the guard. No new re-entry path appears.

User clicks are the other half. I am leaving ThreeState off and setting it explicitly, with a comment. With AutoCheck on and ThreeState off, a click on an unchecked box goes to Checked, a click on a checked box goes to Unchecked, and a click on a partial box goes to Unchecked. A click therefore never lands on the partial state, and ToggleAll always sees a clean true or false. The visible consequence is that clicking a partial box clears the tab. Previously that same tab showed an unchecked box, and clicking it selected everything. This is a deliberate behaviour change, and the task states it.

I considered making a partial click select all instead. That would mean turning AutoCheck off and driving ToggleAll from Click. But going from partial to Checked raises no CheckedChanged, so ToggleAll would have to be called by hand, and it would run twice whenever the box starts unchecked. Since ToggleAll and checkAll are public, other code may rely on the current CheckedChanged wiring. Keeping the standard click cycle is the smaller and safer choice.

ToggleAll is public, so code could call it while the box is partial. Checked then reads true and every item gets checked, but the box would keep its partial mark. I add a small correction before the loop: if the state is Indeterminate, set it to Checked. That happens before the guard is set but flips no Checked value, so no event follows. It also means ToggleAll always leaves the box consistent with the list it just filled.

In updateSelectAll, checkAllOnSelectAllTab is assigned from outside. It is probably wired to OtherAllCheckChanged, which still works in booleans. I keep it all-or-nothing by setting its Checked to whether the computed state is Checked. That is the same value the old v produced in every case, including the empty list, so the other tab behaves as before. The doc comment gains a sentence saying so. OtherAllCheckChanged itself needs no change: it only writes isSelected, and the later InnerTab_Paint resync runs through checkItem and updateSelectAll, which now produce the partial mark.

The caller builds a tab, adds indicators, and then calls InnerTab_Paint directly. That path ends in updateSelectAll, so a tab whose indicators arrive partly selected shows the partial mark from the start. Add still inserts unchecked items, and its comment stays true. The file header gets a sentence describing the three looks of the box.

A test should pin down several cases. An empty tab shows Checked. Checking one of three items gives Indeterminate, and checking the rest gives Checked. Unchecking one of three fully checked items gives Indeterminate, and unchecking the last one gives Unchecked. A click on a partial box clears every item and leaves isSelected false for all of them. Paint after a back action with mixed isSelected values shows the partial mark. Finally, checkAllOnSelectAllTab stays unchecked for a partial tab.

@@ -1,6 +1,8 @@
 /*
  * Shows one inner tab of indicator choices: a checked list of Indicator objects under a select-all
  * box, placed in an OuterTab's nested TabControl. Each Indicator's isSelected is the stored state.
+ * The select-all box is checked when every item is selected, unchecked when none is, and shows
+ * the partial (indeterminate) mark in between.
  * List checks are copied into it on ItemCheck and copied back from it when the tab's visibility
  * changes. A static guard stops check changes made in code from re-entering the handlers, and the
  * owning window's count display is refreshed after each batch.
@@ -58,6 +60,9 @@
             checkAll.Font = boldFont;
             checkAll.Size = new Size(ClientSize.Width - 20, 15);
             checkAll.Show();
+            // ThreeState stays off: the partial mark is only ever set in code, and a click on a
+            // partial box moves it to unchecked, so ToggleAll clears the list.
+            checkAll.ThreeState = false;
             checkAll.CheckedChanged += new EventHandler(this.ToggleAll);
             VisibleChanged += new EventHandler(this.InnerTab_Paint);
         }
@@ -75,6 +80,11 @@
             {
                 // Each SetItemChecked below still raises ItemCheck, so checkItem stores every new
                 // state but skips its recount.
+                if (checkAll.CheckState == CheckState.Indeterminate)
+                {
+                    // A partial box reads as Checked; show it as full once every item matches.
+                    checkAll.CheckState = CheckState.Checked;
+                }
                 disableEventHandlers = true;
                 for (int i = 0; i < indicatorCheckBoxes.Items.Count; i ++)
                 {
@@ -103,28 +113,46 @@
             }
         }
 
+        /// <summary>
+        /// The select-all state for selected of total items: Checked when all are selected (an
+        /// empty list counts as all), Unchecked when none are, Indeterminate in between.
+        /// </summary>
+        private static CheckState SelectAllState(int selected, int total)
+        {
+            if (selected >= total)
+            {
+                return CheckState.Checked;
+            }
+            if (selected == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return CheckState.Indeterminate;
+        }
+
         private void checkItem(int index, bool newstate)
         {
             ((Indicator)indicatorCheckBoxes.Items[index]).isSelected = newstate;
             if (!disableEventHandlers)
             {
                 disableEventHandlers = true;
-                bool newcheck = true;
+                int selected = newstate ? 1 : 0;
                 for (int i = 0; i < indicatorCheckBoxes.Items.Count; i++)
                 {
-                    // The changing item is skipped because ItemCheck fires before its mark
-                    // changes. Example: with items 0 and 2 checked and item 1 being checked, the
-                    // loop leaves true, and true AND true checks the box.
-                    if (i != index && !indicatorCheckBoxes.GetItemChecked(i))
+                    // The changing item is counted from newstate because ItemCheck fires before
+                    // its mark changes. Example: with items 0 and 2 checked and item 1 being
+                    // checked, the count reaches 3 of 3 and the box is checked; with only item 0
+                    // checked instead, it reaches 2 of 3 and the box turns partial.
+                    if (i != index && indicatorCheckBoxes.GetItemChecked(i))
                     {
-                        newcheck = false;
+                        selected++;
                     }
                 }
-                newcheck &= newstate;
-                if (checkAll.Checked != newcheck)
+                CheckState newcheck = SelectAllState(selected, indicatorCheckBoxes.Items.Count);
+                if (checkAll.CheckState != newcheck)
                 {
                     // While the guard is set, the CheckedChanged this raises skips ToggleAll.
-                    checkAll.Checked = newcheck;
+                    checkAll.CheckState = newcheck;
                 }
                 win.UpdateIndicatorCountDisplay();
                 disableEventHandlers = false;
@@ -140,24 +168,26 @@
 
         /// <summary>
         /// Judges from isSelected, not from the check marks; an empty list counts as all selected.
+        /// A partly selected list shows checkAll as partial but leaves checkAllOnSelectAllTab
+        /// unchecked.
         /// </summary>
         public void updateSelectAll() //checks checkAll and checkAllOnSelectAllTab if all of their tab is selected.
         {
             if (!disableEventHandlers)
             {
                 disableEventHandlers = true;
-                bool v = true;
+                int selected = 0;
                 foreach (Indicator i in indicatorCheckBoxes.Items)
                 {
-                    if (!i.isSelected)
+                    if (i.isSelected)
                     {
-                        v = false;
-                        break;
+                        selected++;
                     }
                 }
-                checkAll.Checked = v;
+                CheckState state = SelectAllState(selected, indicatorCheckBoxes.Items.Count);
+                checkAll.CheckState = state;
                 if (checkAllOnSelectAllTab != null)
-                    checkAllOnSelectAllTab.Checked = v;
+                    checkAllOnSelectAllTab.Checked = (state == CheckState.Checked);
                 win.UpdateIndicatorCountDisplay();
                 disableEventHandlers = false;
             }
